In the shop's gem and coin list, the last two entries get special treatment, but the positions are counted over all configured entries, including those that are switched off or belong to an event. When one of those sits at the end, the treatment is lost or lands on the wrong item. It should always go to the last and second-to-last items players actually see.

LoadGemCoinItems walks the whole of ListGemCoin, skips every entry whose EventType is not Normal or whose isOn is false, and spawns the rest. For each spawned item it passes two booleans to Init, i == count-1 and i == count-2. Here count is the size of the unfiltered list and i is the index in that same list. So the flags describe where an entry sits in the configuration, while the player sees a shorter list. As soon as a hidden entry occupies one of the last two positions, the flag for that position is never handed out.

Take six entries where only entry 5 has isOn false. Today entries 0 to 4 are spawned, count is 6, no item satisfies i == 5, and entry 4 gets the second flag although it is now the last one shown. If entries 4 and 5 are both off, nobody gets either flag. Counting only the shown entries, the first case has count 5, so entry 4 gets the first flag and entry 3 the second. In the second case count is 4, and entries 3 and 2 get them.

The simplest cure is to filter before counting. I build a list of the entries that are Normal and isOn, then let both count and i refer to that list. The Init call can then stay exactly as it is, because its comparisons already say the right thing once the list is right. I considered keeping the single loop and scanning beforehand for the last two shown indexes, but that repeats the visibility condition in two loops, and the two copies could drift apart. Where and ToList keep it in one place and preserve order, at the cost of importing System.Linq and a few small allocations per load, which is fine next to spawning the items.

The edges hold up. If all entries are shown, or the hidden ones sit only before the last two positions, the same items get the same flags as now. With a single shown entry it gets the first flag, and i == -1 never matches, so nothing gets the second. With none shown the loop does not run. Which entries are spawned, and in what order, does not change, so the gemCoinItems array filled after the loop should hold the same items. What Init does with the flags is probably a visual highlight, and I should confirm there that it is meant by position and not tied to one particular product.

The comment above the Init call describes the present gap, so it has to be rewritten along with the logic. A test should load a list with a hidden final entry and pin that the last shown item receives the first flag and the one before it the second. It should repeat this with an entry that is on but has another event type, since either condition hides an entry, and with a fully shown list to guard the present result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Sydelio.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,25 +151,23 @@
             ObjectPoolExtensions.Spawn(salePackItemPrefab, gemCoinContainer).GetComponent<SalePackItem>().Init(pack);
         }
 
-        var listData = DataManager.instance.ShopBaseData.ListGemCoin;
-
-        var count = listData.Count;
+        // Only entries with the Normal event type and isOn set are shown. The others are dropped
+        // before counting, so the positions below refer to the items the player sees.
+        var shownItems = DataManager.instance.ShopBaseData.ListGemCoin
+            .Where(item => item.EventType == SMEventType.Normal && item.isOn)
+            .ToList();
+
+        var count = shownItems.Count;
         
         for (var i = 0; i < count; i++)
         {
-            var info = listData[i];
-            // Only entries with the Normal event type and isOn set are shown.
-            if (info.EventType != SMEventType.Normal ||  !info.isOn)
-            {
-                continue;
-            }
-            
+            var info = shownItems[i];
             var itemIns = ObjectPoolExtensions.Spawn(gemCoinItemPrefab, gemCoinContainer, Vector3.zero, Quaternion.identity);
             itemIns.transform.localScale = Vector3.one;
             var itemGemcoin = itemIns.gameObject.GetComponent<GemCoinItem>();
             
-            // The two flags come from each entry's index in the full list. With count 6, entries 5
-            // and 4 get them. If entry 5 is filtered out, no spawned item gets the first flag.
+            // The two flags mark the last and the second-to-last shown item. With a single shown
+            // item only the first flag is given.
             itemGemcoin.Init(info,i == count-1, i == count-2);
         }
 
